The gem handbook config can return the entries of one sort group, but it offers no way to find out which sort groups exist. A screen that wants one tab or section per group has to hard-code the sort ids or walk the entries itself, and it can easily pick up values such as "05" that the by-sort lookup never matches. Please add a way to list every sort id in the loaded table once, in ascending order. Only include ids for which the by-sort lookup actually returns entries. The existing lookups should behave exactly as they do now.

Today the class gives three ways in: Get by string id, Get by internal id, and GetBySort, which takes a long, turns it into text with sort_id.ToString(), and collects every entry whose sortId string is equal to that text, sorted by priority through Compare. The doc comment on GetBySort already points out the catch: 5 matches "5" but not "05". What is missing is the reverse direction. A caller that wants to build the list of groups, one per sort id, has nothing to ask, and the DragonEmblem dialog, which already calls GetBySort(sortId), has to get its sort ids from somewhere else.

The need follows from what the table holds. sortId is a free string read from the "sort_id" column, so the set of groups is whatever the config says. It is not a range the UI can guess. Listing them belongs in this class, because only this class owns m_DataByID.

I plan to add a public GetSortIds that returns a List<long>. It walks m_DataByID, parses each entry's sortId, keeps each value once with a HashSet<long>, and sorts the result in ascending order. The sort matters because the dictionary is filled from a Hashtable through ConfigParse, so its enumeration order tells us nothing useful. Returning long rather than string is deliberate. GetBySort takes a long, so each value can be passed straight back to it without another conversion.

The obvious alternative is to return the raw sortId strings. I reject it because a caller would then have to parse them anyway, and would hit the same "05" trap. The other tempting shortcut is plain long.TryParse on each string. That would turn "05" into 5, and GetBySort(5) would then return an empty list for a group that the listing claimed exists. To keep the two methods in agreement, a private static TryParseSortId parses the text and then accepts it only if sortId.ToString() gives back exactly the same string. That is the same conversion GetBySort performs, in the same culture, so any id the listing returns is guaranteed to match at least one entry.

Edge cases. Null or empty sortId strings are rejected before parsing. Text that is not a number, or that overflows a long, fails TryParse. Padded or signed forms like " 5", "+5" and "05" parse but fail the round-trip check, and they are left out. A negative id such as "-3" round-trips, so it is kept, and it sorts first. That is consistent because GetBySort(-3) does find it. Null entries in the dictionary are skipped exactly as GetBySort skips them. The TryParseSortId helper sets the out value to 0 on the failure path, so definite assignment holds on every branch.

Here is an example. Say the table holds five entries with sortId "3", "1", "3", "05" and "". Right now there is no call that reports which groups exist. GetBySort(1) returns one entry, GetBySort(3) returns two, and GetBySort(5) returns none. With the new method, GetSortIds returns [1, 3]: 3 appears once despite two entries, "05" is dropped, and the empty string is dropped. Every value in that list produces a non-empty GetBySort result.

Nothing else changes behaviour. GetBySort, Compare, both Get overloads and Clear stay as they are. The new method follows the same contract as the other lookups: BuildDB must run first. That was already stated for "any lookup", and the Clear remark that lookups need another BuildDB still holds. I reword the header comment to mention that the class also lists the sort ids present. I also add a line to the GetBySort summary pointing readers to GetSortIds for the values worth passing. No new using is needed, since HashSet lives in System.Collections.Generic, which is already imported.

A test should load a small table like the one above and pin several things. GetSortIds returns [1, 3] in that order. Calling GetBySort on each returned id gives a non-empty list. "05", " 5" and "+5" never appear. A "-3" entry does appear, ahead of the positive ids. It should also check that a table whose sortIds are all blank yields an empty list rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds gem handbook entries parsed from a config table and looks them up by string id, by
- * internal id, or by sort id. BuildDB fills both dictionaries and must run before any lookup;
- * Clear drops them.
+ * internal id, or by sort id, and lists the sort ids present. BuildDB fills both dictionaries
+ * and must run before any lookup; Clear drops them.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// The number is compared as text with each entry's sortId, so 5 matches "5" but not "05".
-	/// Results come back by priority ascending.
+	/// Results come back by priority ascending. GetSortIds lists the values worth passing here.
 	/// </summary>
 	public List<EquipmentGemHandbookInfo> GetBySort(long sort_id)
 	{
@@ -66,10 +66,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lists every sort id that GetBySort can match, once each, in ascending order.
+	/// Entries whose sortId is empty, not a whole number, or not written the way
+	/// long.ToString writes it (such as "05" or "+5") are left out, because no
+	/// GetBySort call can reach them.
+	/// </summary>
+	public List<long> GetSortIds()
+	{
+		List<long> result = new List<long>();
+		HashSet<long> seen = new HashSet<long>();
+		foreach (var item in m_DataByID)
+		{
+			EquipmentGemHandbookInfo info = item.Value;
+			long sortId;
+			if (null != info && TryParseSortId(info.sortId, out sortId) && seen.Add(sortId))
+			{
+				result.Add(sortId);
+			}
+		}
+
+		result.Sort();
+		return result;
+	}
+
 	private int Compare(EquipmentGemHandbookInfo a, EquipmentGemHandbookInfo b)
 	{
 		// Math.Sign reduces the priority difference to -1, 0 or 1.
 		return Math.Sign(a.priority - b.priority);
+	}
+
+	private static bool TryParseSortId(string text, out long sortId)
+	{
+		if (string.IsNullOrEmpty(text) || !long.TryParse(text, out sortId))
+		{
+			sortId = 0;
+			return false;
+		}
+
+		// Keep only the exact text GetBySort builds, so "05" or " 5" do not count as 5.
+		return sortId.ToString() == text;
 	}
 
     public EquipmentGemHandbookInfo Get(long internalId)
